When the list is sorted by article, an entry whose article label is missing from the sorter's table ranks below every listed article. Ascending, such entries crowd the top, and any two of them count as equal however different their labels are.

Please add an option, UnlistedArticlesLast, off by default. When it is on, entries with unlisted labels come after all listed ones in both sort directions. Among themselves they follow the sort direction by label, with numeric parts compared as numbers, so 9.b precedes 10.a ascending. With the option off, sorting stays exactly as it is today.

The article comparison turns each label into a rank by searching _romanNumbers for a pair whose value equals the label. When nothing matches, FirstOrDefault hands back the default pair, and its key is 0. The existing comment says as much: unknown labels rank before every listed article when ascending, because the lowest key is 10, and two unknown labels compare as equal. So the placement is a side effect of the lookup more than a choice anyone can make.

That side effect is awkward in a sorted list. Somebody sorting by article ascending wants to start with the first listed article, yet whatever carries a label outside the table comes first. Descending, the same entries land at the end, so they jump from one edge to the other when the direction flips. They are the leftovers of the sort, and I think a stable place at the end is what a reader of the list expects.

The second half of the problem is that all unlisted labels share the rank 0. Two entries labelled 9.b and 10.a are a tie as far as the article is concerned, so their order depends on later sort descriptions, or on whatever the sort does with equal items. If I only move the group to the end, it stays a jumble. The option therefore has to give that group an order of its own as well.

I do not want to change the default. Some screens may rely on the present placement, perhaps because an odd label at the top is easy to spot. A boolean property named UnlistedArticlesLast, false unless set, leaves that decision to whoever creates the sorter. With it off, the new condition fails at once and control reaches the same direction check with the same two ranks, so results do not move.

The tempting shortcut is to give missing labels a very large rank instead of 0. That works ascending, but the descending branch swaps the operands, so a large rank would put those entries first there, which is the same complaint mirrored. The "last in both directions" rule cannot be expressed as a rank that later gets reversed. It has to be decided before the direction is consulted, and that is why the new branch sits ahead of the existing check.

Adding more labels to the table is the other route the code suggests. It helps for labels known in advance, but it cannot cover a typing slip or an article nobody foresaw, and every new key changes the order for everyone. Note, at 140, is also meant to close the list of known labels. I leave the table alone and only correct the remark beside Note, since with the option on an unlisted label can follow it in ascending order.

Inside the new branch there are two situations. If the ranks differ, exactly one label is unlisted, and the result is 1 when that is X and -1 when it is Y, whatever the direction. If the ranks are equal, both are unlisted, because the branch is only entered when at least one rank is UnlistedRank. Then the labels themselves are compared, with the operands swapped for descending, the same technique the existing descending return uses.

Take 2.c, which has key 130, as X and an unlisted 3.a as Y. Today the ascending comparison is 130 against 0 and gives 1, so 3.a goes above 2.c; descending it is 0 against 130 and gives -1, so 3.a goes below. With the option on, X is listed and Y is not, so the answer is -1 both ways and 3.a stays below 2.c. With it off, the answers remain 1 and -1.

Now take 10.a as X and 9.b as Y, both unlisted. Today both ranks are 0 and the result is 0 in either direction. With the option on, the first parts parse as 10 and 9, so ascending gives 1 and 9.b comes first, while descending gives -1. A plain text comparison would put 10.a ahead of 9.b because the character 1 precedes 9, which is why I compare the labels part by part and not as whole strings.

Splitting on the dot suits labels shaped like those in the table. Where both parts are numbers they compare as numbers; where only one is, the number goes first; otherwise the parts compare ordinally, which does not depend on the user's culture. If every shared part matches, the shorter label wins, so 3 comes before 3.a, just as a parent precedes its sub-items. Putting numbers ahead of text at each part keeps the order consistent across mixed labels, which a sort needs.

Some limits are worth accepting. Roman numerals in unlisted labels still compare as text, so (ix) would precede (v) there; parsing numerals seems out of proportion for leftovers. Labels such as 3 and 03 come out equal, which simply hands the pair to the next sort description. A label with no text at all is unlisted too and, not being a number, falls after the numbered labels when ascending.

There is one consequence for sorts on several properties. Once the article comparison returns something other than 0, later descriptions no longer decide. With the option on, two different unlisted labels usually settle the matter at the article, whereas today they always fall through to the next description. That is the point of the option, but it is a visible difference. Entries with the same unlisted label still tie and fall through as before.

I name the value 0 as UnlistedRank so that the three tests against it read clearly. It has to equal the key of the default pair, and no listed article may use it, so its comment says both. The property only takes effect at the next comparison, so a view that is already sorted probably needs a refresh after it changes; I say that in the remarks too. It still has to be checked that the base class has no member of the same name.

Tests should first pin the default: 3.a against 2.c gives opposite signs for the two directions, and 3.a against 10.a gives 0. With the option on, they should check that 3.a follows both 2.c and Note in each direction, that 9.b and 10.a reverse with the direction, that 3 precedes 3.a ascending, and that swapping the operands always flips the sign. A pair of listed labels, say those ranked 50 and 90, should give the same result with the option on and off.

@@ -5,6 +5,9 @@
  * Article labels are not ordered as text but by a fixed table that maps each label to an ascending
  * integer rank. Before each comparison the current description's direction is stored in
  * SortDirection, and the article comparison reads it to reverse its order.
+ * A label missing from the table normally ranks below every listed one. When UnlistedArticlesLast
+ * is set, entries with such labels follow all listed ones in both directions instead, and are
+ * ordered among themselves by comparing their labels part by part.
  */
 using Teltera.SG.ProtocolReporter3.Data.Common.DataTypes;
 using System;
@@ -22,6 +25,25 @@
         /// order, so a label listed twice would only ever give its smaller key.
         /// </summary>
         private SortedDictionary<int, string> _romanNumbers;
+
+        /// <summary>
+        /// Rank of a label that the table does not list. It equals the key of the default pair that
+        /// a failed lookup returns, so no listed article may use it as its key.
+        /// </summary>
+        private const int UnlistedRank = 0;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether entries whose article label is not in the table
+        /// are placed after all listed articles, whichever way the articles are sorted. Among
+        /// themselves these entries are ordered by label, following the sort direction.
+        /// The default is false: unlisted labels then share one rank below every listed article, so
+        /// they come first when ascending, last when descending, and compare as equal.
+        /// </summary>
+        /// <remarks>
+        /// The value is read at each comparison. Changing it does not re-sort a list that is
+        /// already sorted.
+        /// </remarks>
+        public bool UnlistedArticlesLast { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PR3EntrySorter"/> class.
@@ -94,7 +116,8 @@
             this._romanNumbers.Add(122, "2.b.(ii)(b)");
             this._romanNumbers.Add(123, "2.b.(ii)(c)");
             this._romanNumbers.Add(130, "2.c");
-            // Note has the highest key, so it ranks after every article.
+            // Note has the highest key, so it ranks after every listed article. In ascending order
+            // only unlisted labels can follow it, and only when UnlistedArticlesLast is set.
             this._romanNumbers.Add(140, "Note");
         }
 
@@ -152,6 +175,8 @@
                         if (retV != 0) break;
                         // Articles are compared by their rank in the table rather than as text. As
                         // text, 2.a.(ix) would come before 2.a.(v); by rank, 50 comes before 90.
+                        // Only labels missing from the table are compared with each other by their
+                        // own parts, and only when UnlistedArticlesLast is set.
                         retV = APArticle2Compare(X, Y);                        
                         break;
                     case "LocalID":
@@ -274,10 +299,30 @@
              * subsorting
              */
             var X_RomanN = _romanNumbers.FirstOrDefault(d => d.Value == strX).Key;
-            // A label missing from the table gives the default pair, whose key is 0. Unknown
-            // labels therefore rank before every listed article (the lowest key is 10) when
-            // ascending, and two unknown labels compare as equal.
+            // A label missing from the table gives the default pair, whose key is UnlistedRank.
+            // Unless UnlistedArticlesLast is set, unknown labels therefore rank before every listed
+            // article (the lowest key is 10) when ascending, and two of them compare as equal.
             var Y_RomanN = _romanNumbers.FirstOrDefault(d => d.Value == strY).Key;
+
+            if (this.UnlistedArticlesLast && (X_RomanN == UnlistedRank || Y_RomanN == UnlistedRank))
+            {
+                if (X_RomanN != Y_RomanN)
+                {
+                    // Exactly one label is unlisted. It goes last in both directions, so the
+                    // direction must not be applied here.
+                    return X_RomanN == UnlistedRank ? 1 : -1;
+                }
+
+                // Both labels are unlisted, so their own order follows the direction.
+                if (SortDirection == System.ComponentModel.ListSortDirection.Ascending)
+                {
+                    return CompareUnlistedLabels(strX, strY);
+                }
+                else
+                {
+                    return CompareUnlistedLabels(strY, strX);
+                }
+            }
 
             // reverse the order if the direction is descending
             if (SortDirection == System.ComponentModel.ListSortDirection.Ascending)
@@ -291,5 +336,44 @@
                 return Y_RomanN.CompareTo(X_RomanN);
             }
         }
+
+        /// <summary>
+        /// Compares two labels that are not in the table, in ascending order. The labels are split
+        /// at the dots and compared part by part, so "9.b" comes before "10.a" and "3" before "3.a".
+        /// </summary>
+        private static int CompareUnlistedLabels(string labelX, string labelY)
+        {
+            var partsX = labelX.Split('.');
+            var partsY = labelY.Split('.');
+            int sharedCount = Math.Min(partsX.Length, partsY.Length);
+
+            for (int i = 0; i < sharedCount; i++)
+            {
+                int numberX, numberY;
+                bool isNumberX = int.TryParse(partsX[i], out numberX);
+                bool isNumberY = int.TryParse(partsY[i], out numberY);
+                int result;
+
+                if (isNumberX && isNumberY)
+                {
+                    result = numberX.CompareTo(numberY);
+                }
+                else if (isNumberX != isNumberY)
+                {
+                    // A numeric part always comes before a text part, which keeps the order
+                    // consistent when labels of both kinds are mixed.
+                    result = isNumberX ? -1 : 1;
+                }
+                else
+                {
+                    result = string.CompareOrdinal(partsX[i], partsY[i]);
+                }
+
+                if (result != 0) return result;
+            }
+
+            // All shared parts are equal, so the shorter label is the parent and comes first.
+            return partsX.Length.CompareTo(partsY.Length);
+        }
     }
 }
